The voucher detail screen shows a voucher's threshold and validity as plain copied values, so it reads poorly in two common cases. A voucher with no spending threshold comes out as "满0减10元优惠券", which is nonsensical to a shopper. An expired voucher looks exactly like a usable one because only the raw date is shown. The threshold line should say the voucher has no threshold when the threshold is zero. The validity line should still show the date, but also tell the shopper plainly whether the voucher has expired, runs out within a day, or how many days remain. Expired vouchers should stand out visually.

Today OnAppearing fills each label directly from VocherDate. The condition label is built by concatenating "满", ConditionsMoney, "减", the ParValue string and "元优惠券". The time label is just Validity formatted as "yyyy/MM/dd HH:mm:ss". Neither line looks at what the values mean. A zero threshold is printed as a zero threshold, and a date in the past looks the same as a date next month. The page's only job is to explain one voucher to the shopper, and these are exactly the two facts the shopper needs to read correctly.

For the threshold I want the text to depend on the value only in the one case that reads badly. I don't know the declared type of ConditionsMoney from these lines, and the existing concatenation works whether it is a number or a string. So I turn it into text with Convert.ToString and then try decimal.TryParse on that text. The text for the normal "满…减…" wording comes from the same conversion the concatenation used before, so it stays identical. If the value parses and is zero or less, the line becomes "无门槛减" plus the par value plus "元优惠券". If it parses to something positive, or doesn't parse at all, the old wording is kept. An odd value therefore never produces a worse label than today. Both conversion and parse use the current culture, so the round trip is consistent.

I put this in a small helper, BuildConditionText, instead of a conditional inline in OnAppearing. The inline version would repeat the ParValue and "元优惠券" pieces twice in one long expression.

For validity I take DateTime.Now once in OnAppearing and pass it into a helper, ShowValidity. Using one "now" keeps the expiry test and the remaining-days count consistent. Calling DateTime.Now twice could, at a boundary, say "not expired" and then compute a negative span. The helper keeps the existing date format as the start of the text, so anything that reads the date part still finds it. It then appends one marker. If Validity is earlier than now, the marker is "（已过期）". If fewer than one whole day remains, it is "（不足1天）". Otherwise it is "（剩余N天）", where N is the truncated TotalDays. Truncating means a voucher with 3.9 days left says 3 days, which errs toward urging the shopper to use it sooner.

The label colour becomes Color.Red when expired and Color.Default otherwise. Setting it both ways keeps the label correct if the page appears more than once.

I considered another way to handle expiry: blocking the shop button or hiding the shop row for expired vouchers. The shop is still a valid place to visit, and the admin-based hiding of Stack_shopid has its own reason. So I leave btn_Shopid and the admin check exactly as they are. Only the two labels change. The face-value label and the Shopmelogin label are untouched.

Some examples, with ParValue 10. With ConditionsMoney 0, the condition line today reads "满0减10元优惠券" and will read "无门槛减10元优惠券". With ConditionsMoney 100 it reads "满100减10元优惠券" both before and after.

For validity, take a voucher valid until 2020/01/01 00:00:00 viewed any time later. Today it shows "2020/01/01 00:00:00" in the normal colour. Afterwards it shows "2020/01/01 00:00:00（已过期）" in red. A voucher expiring 3.5 days from now gets "（剩余3天）". One expiring in six hours gets "（不足1天）".

There are a few edge cases. If a caller never assigns VocherDate, Validity is probably the default minimum date, so the page will now mark it expired in red. That is more honest than showing year 1 as if it were valid. A Validity exactly equal to now is not "earlier than now", so it falls into the under-a-day branch rather than expired. The comparison and subtraction also work if Validity is a DateTimeOffset, since DateTime.Now converts implicitly. The header comment describes what OnAppearing puts into the labels, so it has to be updated to mention the threshold-free wording, the expiry marker and the colour.

Callers are unaffected in how they use the page. MyVoucherPage still opens it with an object initializer setting VocherDate, and checkout tests only assert that the front page is a VoucherDetails.

A test should pin down four things. A zero threshold produces the "无门槛" text, and a positive one keeps "满…减…". A past Validity yields the expired marker with red text. A validity a few days ahead yields the truncated day count in the default colour.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one member voucher on a full-screen page. Callers must assign VocherDate
  * before the page appears. OnAppearing copies the voucher's face value, its
- * spend-threshold-and-discount text, Shopmelogin, and validity time into labels. It also hides the
- * shop row when ShopMemLoginID is "admin". Tapping the close image pops the page, and the shop
- * button opens the voucher's shop.
+ * spend-threshold-and-discount text, Shopmelogin, and validity time into labels. A threshold of
+ * zero or less is shown as "无门槛" instead of "满0". The validity time is followed by an expiry
+ * marker (expired, under one day, or days remaining) and turns red once the voucher has expired.
+ * It also hides the shop row when ShopMemLoginID is "admin". Tapping the close image pops the
+ * page, and the shop button opens the voucher's shop.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -52,14 +54,28 @@
         {
             base.OnAppearing();
             lbl_VouchMoney.Text = VocherDate.ParValue.ToString() + "元优惠券";
-            lbl_VouchmoneyCondition.Text = "满" + VocherDate.ConditionsMoney +"减"+ VocherDate.ParValue.ToString()+ "元优惠券";
+            lbl_VouchmoneyCondition.Text = BuildConditionText();
             lbl_VouchmoneyProduct.Text = VocherDate.Shopmelogin;
-            lbl_VouchmoneyTime.Text = VocherDate.Validity.ToString("yyyy/MM/dd HH:mm:ss");
+            ShowValidity(DateTime.Now);
             // This is a case-sensitive comparison, so only an exact "admin" hides the shop link.
             if (VocherDate.ShopMemLoginID.Equals("admin"))
             {
                 Stack_shopid.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// 使用门槛文字：门槛为0时显示“无门槛减Y”，否则显示“满X减Y”
+        /// </summary>
+        string BuildConditionText()
+        {
+            string conditionText = Convert.ToString(VocherDate.ConditionsMoney);
+            decimal condition;
+            if (decimal.TryParse(conditionText, out condition) && condition <= 0)
+            {
+                return "无门槛减" + VocherDate.ParValue.ToString() + "元优惠券";
+            }
+            return "满" + conditionText + "减" + VocherDate.ParValue.ToString() + "元优惠券";
         }
 
         private void btn_Shopid(object sender, EventArgs e)//进入商铺详情
@@ -70,5 +86,31 @@
             },false, false);
 
         }
+
+        /// <summary>
+        /// 有效期文字：在时间后标注已过期、不足1天或剩余天数，过期时显示为红色
+        /// </summary>
+        void ShowValidity(DateTime now)
+        {
+            string time = VocherDate.Validity.ToString("yyyy/MM/dd HH:mm:ss");
+            bool expired = VocherDate.Validity < now;
+            if (expired)
+            {
+                lbl_VouchmoneyTime.Text = time + "（已过期）";
+            }
+            else
+            {
+                TimeSpan remaining = VocherDate.Validity - now;
+                if (remaining.TotalDays < 1)
+                {
+                    lbl_VouchmoneyTime.Text = time + "（不足1天）";
+                }
+                else
+                {
+                    lbl_VouchmoneyTime.Text = time + "（剩余" + (int)remaining.TotalDays + "天）";
+                }
+            }
+            lbl_VouchmoneyTime.TextColor = expired ? Color.Red : Color.Default;
+        }
 	}
 }
